The example can leave the device in a bad state. If no dial string is given, it opens the device and then crashes on the missing argument. If any step of the call throws, the line stays off-hook, recording keeps running and the device is never closed. The program should refuse to start without a number. Every call it begins should always be stopped and the device closed, while the normal output stays the same.

Main opens the device with control.CreateDevice() and only afterwards reads args[0] for SetDialStr. When the program is started without arguments, the device is already open by the time the IndexOutOfRangeException escapes. CloseDevice at the bottom never runs. The same holds for the rest of the sequence. SetHookMode(1), SetRecSE(1, ...), GetRecStatus and ShowAboutBox are plain statements in a row. An exception from any of them skips SetHookMode(0) and CloseDevice, and one from any before SetRecSE(0) also skips SetRecSE(0). The stand-in device would then be left off-hook and open, and, if the fault came before SetRecSE(0), still recording to call.wav. For a program whose whole job is to show one call driven from start to end, that teardown is the part it must not lose.

I handle the two causes separately. The argument check moves to the very top of Main, before the device and the control are even constructed. With no dial string, the program writes a usage line to standard error, sets Environment.ExitCode to 1 and returns, so nothing is opened. For the call itself I wrap everything after CreateDevice in try/finally. I considered calling CloseDevice in a catch and rethrowing, but a finally also covers the normal path and keeps the original exception and stack trace. CreateDevice itself stays outside the try: if it throws, there is nothing to close.

Teardown should undo only what was begun. Two local flags, offHook and recording, track this. Each is set just before the call that starts that state, not after it, so a SetHookMode(1) or SetRecSE(1, ...) that throws halfway is still undone. On the normal path, SetRecSE(0) still runs inside the try and clears recording. The finally then sees recording false and does not stop the recording a second time, and it runs SetHookMode(0) and CloseDevice in the same order as today. If SetDialStr throws, the hook was never lifted, so only CloseDevice runs.

Take a run with the argument "123" where nothing fails. Today it prints CreateDevice, SetDialStr(123), SetHookMode(1), GetHookMode, SetRecSE(1), GetRecStatus, SetRecSE(0), shows the about box, then prints SetHookMode(0) and CloseDevice. After the change it prints exactly the same lines in the same order. Now suppose GetRecStatus throws. Today the output stops after SetRecSE(1) and the exception ends the process with the device still recording. After the change, the finally prints SetRecSE(0), SetHookMode(0) and CloseDevice, and then the exception propagates as before. A run with no arguments now gives a usage message and exit code 1 instead of an unhandled IndexOutOfRangeException thrown after the device was opened.

A test should check a few things. The no-argument run must never call CreateDevice. A fault injected at each step must still lead to a CloseDevice call. A fault before SetHookMode(1) must not cause a hang-up. The successful run's output must match the current output line for line.

@@ -17,6 +17,13 @@
         [STAThread]
         public static void Main(string[] args)
         {
+            if (args.Length < 1)
+            {
+                Console.Error.WriteLine("usage: Example <dial string>");
+                Environment.ExitCode = 1;
+                return;
+            }
+
             Calrolinusb device = new Calrolinusb();
             AxCalrolinusb control = new AxCalrolinusb();
             typeof(AxHost).GetField("instance", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(control, device);
@@ -30,15 +37,33 @@
             control.DevRecPath += (sender, e) => Console.WriteLine("DevRecPath nRecMode={0} szPath={1}", e.nRecMode, e.szPath);
 
             Console.WriteLine("CreateDevice: {0}", control.CreateDevice());
-            Console.WriteLine("SetDialStr({0}): {1}", args[0], control.SetDialStr(args[0]));
-            Console.WriteLine("SetHookMode(1): {0}", control.SetHookMode(1));
-            Console.WriteLine("GetHookMode: {0}", control.GetHookMode());
-            Console.WriteLine("SetRecSE(1): {0}", control.SetRecSE(1, "call.wav", 0));
-            Console.WriteLine("GetRecStatus: {0}", control.GetRecStatus());
-            Console.WriteLine("SetRecSE(0): {0}", control.SetRecSE(0, "call.wav", 0));
-            control.ShowAboutBox();
-            Console.WriteLine("SetHookMode(0): {0}", control.SetHookMode(0));
-            Console.WriteLine("CloseDevice: {0}", control.CloseDevice());
+            bool offHook = false;
+            bool recording = false;
+            try
+            {
+                Console.WriteLine("SetDialStr({0}): {1}", args[0], control.SetDialStr(args[0]));
+                offHook = true;
+                Console.WriteLine("SetHookMode(1): {0}", control.SetHookMode(1));
+                Console.WriteLine("GetHookMode: {0}", control.GetHookMode());
+                recording = true;
+                Console.WriteLine("SetRecSE(1): {0}", control.SetRecSE(1, "call.wav", 0));
+                Console.WriteLine("GetRecStatus: {0}", control.GetRecStatus());
+                Console.WriteLine("SetRecSE(0): {0}", control.SetRecSE(0, "call.wav", 0));
+                recording = false;
+                control.ShowAboutBox();
+            }
+            finally
+            {
+                if (recording)
+                {
+                    Console.WriteLine("SetRecSE(0): {0}", control.SetRecSE(0, "call.wav", 0));
+                }
+                if (offHook)
+                {
+                    Console.WriteLine("SetHookMode(0): {0}", control.SetHookMode(0));
+                }
+                Console.WriteLine("CloseDevice: {0}", control.CloseDevice());
+            }
         }
     }
 }
